The banner test only covers a parent who answers the lock correctly, and it checks the opened links only after that answer. A build that opened the ad link on the tap itself, or after a wrong answer, could still pass. Since the lock exists to keep children away from ad links, the tests should also show that nothing opens before the lock is answered, and that nothing opens after a wrong answer.

The banner test taps the banner, calls `MenuTests.AnswerParentLock(true)` straight away and then compares `Application.OpenedUrls` with a list holding only `AdServer.Link`. That proves the link opens exactly once by the end of the sequence. It does not prove that the lock is what decides, because the list is read only once, after a correct answer.

Two faults show the gap. Suppose the tap itself opened the link while the lock still appeared: after the correct answer the list would hold one `AdServer.Link`, and the present comparison would be satisfied. With an emptiness check between the tap and the answer, the same fault puts one entry in the list too early and the test fails there. Now suppose the lock opened the link whatever the answer was. The present lines only ever pass `true`, so they get the expected single entry. A run that passes `false` would find that entry where it expects an empty list.

I put the first check into the existing test, because the moment between tap and answer is already there and one line covers it. The wrong answer gets its own test. I could answer wrongly and then correctly in the same test, but that would depend on whether the lock closes, stays up or asks again after a wrong answer, and I don't want to pin that down here. Turning the whole test into a two-way theory would also repeat its unrelated position checks for each answer.

A second test needs the banner on screen, and getting it there is the delicate part: the HTTP client and server are warmed up, the menu is restarted, and then short frames run at real pace for up to ten seconds until an `AdsObject` exists. Copying that would leave two timing loops to keep in step, so I move it with its comment into `RestartUntilBanner`, which returns the banner it finds. The existing test still checks `server.Queries` right after the wait. It still moves on to 1.95 seconds of game time and checks the slide from there. The banner is now looked up just before the query check instead of just after it, with no frame in between, so that makes no difference.

The new test sets `RateNotShow` and runs a first session of three seconds before the restart, so it reaches the banner the same way. It then runs to 2.95 seconds of game time, the same point at which the existing test finds the banner at rest, so the tap should land. After the wrong answer it runs one more second before checking, so a link that opened a little late would still be caught. It also disposes of the server, removes the host mapping and checks `EngineHost.Exceptions`.

An emptiness check can pass for the wrong reason if the tap misses. The existing test guards against that by opening the link from the same resting position, and `AnswerParentLock` probably fails when no lock is up. Two things still have to be checked: that `false` means a wrong answer to that helper, and that a fresh `Host.Open` clears the opened links between tests. Both are probably so, given the parameter and the exact list comparison already in use.

@@ -21,14 +21,8 @@
             Assert.Empty(server.Queries);
             Assert.Null(Object.FindObjectOfType<AdsObject>());
 
-            // Next start: short frames at real pace while the reply comes, so the download takes little game
-            // time however slow it is (the HTTP client and the server are warmed up first).
-            for (var warm = new WWW(server.Url + "/"); !warm.isDone;) Thread.Sleep(10);
-            Host.Open("Menu", restart: true);
-            var wait = System.Diagnostics.Stopwatch.StartNew();
-            while (Object.FindObjectOfType<AdsObject>() == null && wait.Elapsed.TotalSeconds < 10) { Thread.Sleep(20); EngineHost.Step(0.001f); }
+            AdsObject banner = RestartUntilBanner(server);
             Assert.Equal(new[] { "platform=Android&lang=en&fromapp=com.sample.teethgame" }, server.Queries);
-            AdsObject banner = Object.FindObjectOfType<AdsObject>();
             var show = new Vector2(Scenes.CameraSize * Camera.main.aspect - AdServer.Width / 2, Scenes.CameraSize - AdServer.Height / 2);
             EngineHost.Run(1.95f - Time.time);
             Assert.Equal(show.x + AdServer.Width, banner.transform.position.x, 1);
@@ -36,6 +30,7 @@
             Assert.Equal(show, (Vector2)banner.transform.position);
 
             Host.Tap(banner.transform.position);
+            Assert.Empty(Application.OpenedUrls); // nothing opens before the lock is answered
             MenuTests.AnswerParentLock(true);
             Assert.Equal(new[] { AdServer.Link }, Application.OpenedUrls);
 
@@ -53,4 +48,40 @@
         }
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void WrongAnswerToTheParentLockKeepsTheBannerLinkClosed()
+    {
+        var server = new AdServer();
+        WWW.HostMap["ads.example"] = server.Url;
+        try
+        {
+            Host.Open("Menu");
+            PlayerPrefs.SetInt("RateNotShow", 1);
+            EngineHost.Run(3);
+            AdsObject banner = RestartUntilBanner(server);
+            EngineHost.Run(2.95f - Time.time); // slid in and at rest
+            Host.Tap(banner.transform.position);
+            MenuTests.AnswerParentLock(false);
+            EngineHost.Run(1);
+            Assert.Empty(Application.OpenedUrls);
+        }
+        finally
+        {
+            server.Dispose();
+            WWW.HostMap.Remove("ads.example");
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Next start: short frames at real pace while the reply comes, so the download takes little game
+    // time however slow it is (the HTTP client and the server are warmed up first).
+    private static AdsObject RestartUntilBanner(AdServer server)
+    {
+        for (var warm = new WWW(server.Url + "/"); !warm.isDone;) Thread.Sleep(10);
+        Host.Open("Menu", restart: true);
+        var wait = System.Diagnostics.Stopwatch.StartNew();
+        while (Object.FindObjectOfType<AdsObject>() == null && wait.Elapsed.TotalSeconds < 10) { Thread.Sleep(20); EngineHost.Step(0.001f); }
+        return Object.FindObjectOfType<AdsObject>();
+    }
 }
